When the phone is turned to landscape, the loyalty card opens full screen for the side it was turned to. If the user then flips the phone straight over to the opposite landscape side, nothing happens: the card keeps the orientation of the first turn and is probably upside down for whoever is reading or scanning it. The only remedy today is to return to upright and turn again. The card should follow the flip while it is on screen, without adding an extra step to back navigation, and turning upright should still dismiss it.

The landscape branch treats Rotation90 and Rotation270 as one case. It pushes a FullScreenCardPage only when _fullScreenCardPage is null or the navigation stack does not contain it. The page takes rotation.GetDegrees() through its constructor, so its orientation is settled when it is built. Once it is on the stack, a second landscape event fails the condition and the branch ends with nothing done.

Take a device that reports Rotation90 and then Rotation270 without passing through Rotation0. Under the present lines the first event builds the page with the degrees of Rotation90 and pushes it. The second finds the page in the stack, skips the block and leaves the Rotation90 page showing. Under the new lines the first event does the same, and the second sees that the visible card was built for another rotation and puts a Rotation270 page in its place. The reverse order behaves symmetrically.

To notice the flip, the class has to know which rotation the current card was built for. The page itself might expose its degrees, but I would have to check that, and relying on it would tie this handler to the page's internals. Remembering the DeviceRotation beside the page field is simpler. Comparing enum values also avoids any question about the type GetDegrees returns. Both fields should always change together, so I put page creation in one small method, CreateFullScreenCardPage, that sets them both and is used by the first push and by the flip.

For the swap itself I considered loosening the existing condition so that a different rotation simply pushes again. That would leave the Rotation90 page under the Rotation270 one, and every flip would add another card to back out of. Rotation0 would then remove only the instance held in the field and reveal an older card beneath it. So the flip has to be a replacement: the stack must end with as many pages as it had before.

The order of the replacement matters. Removing the old card first would briefly uncover the page below it, and removing the page on display amounts to a pop. I push the new card first and then remove the old one, which by then is no longer on top. The push passes false for animation, because sliding in a second copy of the same card would look like moving to a new screen. The first landscape push keeps its present call and therefore its present animation.

The old page has to be held in a local variable, since creating the new one overwrites _fullScreenCardPage. That also helps if the user turns upright while the push is still being awaited. Rotation0 then looks for the new page through the field, and once the push resumes, the replacement method removes the old one if it is still in the stack. Checking the stack before that removal matters because another handler may have taken the page out in the meantime. I do not claim every rapid sequence of rotations is covered. A flip that arrives before the stack reflects the previous push may add a second card, as it does today.

I limit the swap to the case where navigation.CurrentPage is the card. If something else has been pushed over it, the card is still in the stack but the user is looking at another page. Pushing a fresh card would cover that page, and today such a rotation does nothing. The new check keeps it that way. The cost is that a card uncovered later may still face the earlier side until the next flip, which seems better than interrupting whatever is in front.

Popups need a decision too. The existing comment says open popups are closed before the push, unless one is a GenericErrorPopup. That makes sense when the card takes over from another screen. On a flip the card is already showing, so any popup was opened over it or left open by the first push, and dismissing it merely because the phone turned would be a surprise. The replacement therefore leaves popups alone, which is also what a flip does now.

Two comments stop being accurate and need rewording. The summary on _fullScreenCardPage describes only the page from a landscape push, while the field may now hold a replacement. The note in the landscape branch says that 90 followed by 270 keeps the first rotation's degrees, which is exactly the behaviour that goes away. The header comment gains a sentence about the card, since following the device is now part of what the class does.

A test should send Rotation90 then Rotation270 and check that the stack holds one card page, that it is a new instance, and that its depth matches the depth after the first event. Sending Rotation270 again should leave that instance in place. A following Rotation0 should leave no card from this handler behind. One more case should push another page over the card before the flip and confirm that the stack is untouched.

@@ -6,7 +6,8 @@
  * expired. An expired delay leads to a version check, token validation and a redirect to the
  * master or sign-in page. Handlers run their work through the shared exception handler and marshal
  * UI changes onto the main thread, and navigation swaps the whole MainPage for a fresh
- * CustomNavigationPage.
+ * CustomNavigationPage. Landscape rotations show the full-screen card page, which is replaced when
+ * the device is flipped to the opposite landscape side.
  */
 using FFImageLoading.Config;
 using Microsoft.AppCenter;
@@ -58,10 +59,17 @@
   public partial class App : CustomApplication
   {
     /// <summary>
-    /// Holds the card page pushed on a landscape rotation, so that Rotation0 can find and remove
-    /// that same instance; it is null until the first landscape push.
+    /// Holds the card page last created for a landscape rotation, so that Rotation0 can find and
+    /// remove that same instance and a flip can replace it; it is null until the first landscape
+    /// push.
     /// </summary>
     private FullScreenCardPage _fullScreenCardPage;
+
+    /// <summary>
+    /// The rotation _fullScreenCardPage was built for. It is set together with that field and has
+    /// no meaning while the page is null.
+    /// </summary>
+    private DeviceRotation _fullScreenCardRotation;
 
     #region [ Services
 
@@ -561,7 +569,7 @@
               case DeviceRotation.Rotation90:
               case DeviceRotation.Rotation270:
                 // The card page is pushed only when it is not already on the stack. A 90 then 270
-                // sequence pushes one page, which keeps the first rotation's degrees.
+                // sequence replaces the visible page with one built for the second rotation.
                 if (_fullScreenCardPage is null || navigation.Navigation.NavigationStack.Contains(_fullScreenCardPage) == false)
                 {
                   // Open popups are all closed before the push, unless one of them is a
@@ -574,16 +582,47 @@
                     }
                   }
 
-                  // The page is built with the rotation's degree value and kept in the field so
-                  // that Rotation0 can remove it.
-                  _fullScreenCardPage = new FullScreenCardPage(rotation.GetDegrees());
-                  await navigation.Navigation.PushAsync(_fullScreenCardPage);
+                  await navigation.Navigation.PushAsync(CreateFullScreenCardPage(rotation));
+                }
+                else if (IsFullScreenCardFlipped(navigation, rotation))
+                {
+                  // Popups opened over the card stay open, since the card was already showing.
+                  await ReplaceFullScreenCardPageAsync(navigation, rotation);
                 }
                 break;
             }
           }
         }
       });
+    }
+
+    /// <summary>
+    /// True when the card page is on top but was built for another rotation. A card lying under
+    /// another page does not count, so a flip never covers the page in front of it.
+    /// </summary>
+    private bool IsFullScreenCardFlipped(NavigationPage navigation, DeviceRotation rotation) =>
+      navigation.CurrentPage == _fullScreenCardPage && rotation != _fullScreenCardRotation;
+
+    private FullScreenCardPage CreateFullScreenCardPage(DeviceRotation rotation)
+    {
+      // The page is built with the rotation's degree value. Page and rotation are kept in the
+      // fields so that Rotation0 can remove the page and a flip can be recognized.
+      _fullScreenCardPage = new FullScreenCardPage(rotation.GetDegrees());
+      _fullScreenCardRotation = rotation;
+      return _fullScreenCardPage;
+    }
+
+    private async Task ReplaceFullScreenCardPageAsync(NavigationPage navigation, DeviceRotation rotation)
+    {
+      // Creating the new page overwrites the field, so the old page is held here.
+      var previousPage = _fullScreenCardPage;
+
+      // The new page goes on top before the old one is removed, so the page below the card is
+      // never uncovered and the stack ends at the same depth.
+      await navigation.Navigation.PushAsync(CreateFullScreenCardPage(rotation), false);
+
+      if (navigation.Navigation.NavigationStack.Contains(previousPage))
+        navigation.Navigation.RemovePage(previousPage);
     }
 
     private async void OnCheckVersionRetry(object sender, CheckVersionEventArgs args)
